The portal helper decides separately for tree links and for page links how each Word node type is identified: by its own ID, or by its linked ID plus type. The two lists match today, but nothing keeps them matching. If a node type is added or moved in only one of them, the same document gets a working link of one kind and an empty or differently keyed link of the other. We want that decision to exist once and govern both kinds of link. Every URL fragment produced today must stay exactly as it is, including the empty result for other types.

GetPortalTreeReferenceURLPart and GetPortalURLAddition each cast node.NodeType to WordNodeTypes and run a switch over it. The case labels are the same in both, in the same order: four plain and archived document types lead to a fragment with NodeID, then Archives and the two published types lead to a fragment with Link2ID and NodeType, and everything else gives an empty string. The only real differences are the parameter names and the index that the tree variant appends to each of them.

So the rule that matters, which node type is identified in which way, is written twice. The summary on GetPortalURLAddition even promises the same split by type as the tree variant, but only careful copying upholds that promise. Whoever adds a member to WordNodeTypes has to remember both switches. Missing one gives no compile error, because the default branch quietly returns an empty string. The outcome would be a node that can be referenced in the tree but not opened as a page, or the reverse, with nothing in the code pointing at the cause.

The cure is to keep one switch and pass in what differs. I want a private static method, BuildURLPart, that takes the node, the parameter name used for NodeID, the parameter name used for Link2ID, and a suffix. The tree method calls it with TreeNodeID, TreeRMP and the index as text. The page method calls it with NodeID, RMP and an empty suffix. The Type parameter has the same base name in both variants, so it can stay inside the shared method and only pick up the suffix.

I considered leaving both switches and sharing only the classification, for instance a method that returns a kind which each public method then switches on again. That removes the repeated case labels but still leaves two places that assemble the fragments, plus an extra type to read. The fragments have the same shape in both variants, so the assembly belongs with the classification. Having the tree method call the page method and then rework the resulting string would be worse, since it would have to parse text that was only just built.

Take a plain Word document with NodeID 15. At present the tree method at index 2 returns &TreeNodeID2=15, which is also the example in its summary, and the page method returns &NodeID=15. With the shared method, the tree call joins an ampersand, TreeNodeID, the suffix 2, an equals sign and 15, which is the same text. The page call joins the same pieces with NodeID and an empty suffix, and again gives &NodeID=15.

Now take a published Word document with Link2ID 40, and suppose its NodeType prints as 7. The present tree method at index 2 returns &TreeRMP2=40&Type2=7 and the page method returns &RMP=40&Type=7. In the shared method the suffix lands after both TreeRMP and Type, so the tree result is identical. With the empty suffix the page result is identical too. It is easy to forget the suffix on Type, because it is the second parameter of that fragment, so this is the case I would check first.

Turning the index into text deserves a moment of care. Today it is joined straight into a string, which uses the plain ToString of the int. Calling index.ToString() explicitly gives the same characters, so zero and negative values also come out as before. I keep node.NodeID, node.Link2ID and node.NodeType joined exactly as they are now rather than formatting them myself, so whatever types those members have, their text does not change.

The edges stay where they are. A type outside the seven listed ones still falls to the default branch and yields an empty string in both variants. A null node still fails at the read of node.NodeType, one call deeper than before but with the same exception. I do not want to alter either behaviour here, because the purpose is one rule and not a different rule.

Both public methods keep their signatures and stay instance methods. The Word document handler creates a WordPortalHelper and calls GetPortalURLAddition on it, so that call compiles and returns what it does today. The new method is private and static, since it needs nothing from the instance and no other class should depend on its parameter order. The summary about sharing the split remains accurate and is now true by construction. The comment at the top of the file gains a sentence saying that the split is written once, so that the next person adds a type in the right spot.

A test should pin the literal strings and not just compare the two methods with each other. For each of the seven handled types I would assert the tree fragment at some index such as 2 and the page fragment, plus one unhandled type that gives an empty string from both. Two different indexes on a published node would confirm that the number follows both parameter names. Those assertions hold against the present switches as well, which makes them a fair check that this rewrite leaves the links alone.

@@ -3,7 +3,8 @@
  * by node type. Plain and archived documents are identified by their NodeID. The archives folder
  * and published documents are identified by Link2ID plus the node type. Any other type yields an
  * empty string. No helper panel or title is offered, and subscribers can be told through an event
- * when portal properties change.
+ * when portal properties change. The split by node type is written once and serves both the tree
+ * and the page fragment, so a new node type needs only one entry.
  */
 using System;
 using System.Windows.Forms;
@@ -25,22 +26,7 @@
         /// </summary>
         public string GetPortalTreeReferenceURLPart(ReportDeskNode node, int index)
         {
-            WordNodeTypes mNodeType = (WordNodeTypes)node.NodeType;
-
-            switch (mNodeType)
-            {
-                case WordNodeTypes.WordDocument:
-                case WordNodeTypes.RichTextDocument:
-                case WordNodeTypes.ArchivedWordDocument:
-                case WordNodeTypes.ArchivedRichTextDocument:
-                    return "&TreeNodeID" + index + "=" + node.NodeID;
-                case WordNodeTypes.Archives:
-                case WordNodeTypes.PublishedWordDocument:
-                case WordNodeTypes.PublishedRichTextDocument:
-                    return "&TreeRMP" + index + "=" + node.Link2ID + "&Type" + index + "=" + node.NodeType;
-                default:
-                    return "";
-            }
+            return BuildURLPart(node, "TreeNodeID", "TreeRMP", index.ToString());
         }
 
         /// <summary>
@@ -49,22 +35,7 @@
         /// </summary>
         public string GetPortalURLAddition(ReportDeskNode node)
         {
-            WordNodeTypes mNodeType = (WordNodeTypes)node.NodeType;
-
-            switch (mNodeType)
-            {
-                case WordNodeTypes.WordDocument:
-                case WordNodeTypes.RichTextDocument:
-                case WordNodeTypes.ArchivedWordDocument:
-                case WordNodeTypes.ArchivedRichTextDocument:
-                    return "&NodeID=" + node.NodeID;
-                case WordNodeTypes.Archives:
-                case WordNodeTypes.PublishedWordDocument:
-                case WordNodeTypes.PublishedRichTextDocument:
-                    return "&RMP=" + node.Link2ID + "&Type=" + node.NodeType;
-                default:
-                    return "";
-            }
+            return BuildURLPart(node, "NodeID", "RMP", "");
         }
 
         public string GetPortalHelperTitle()
@@ -92,5 +63,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides by node type how a link identifies the node and builds the fragment for it. The
+        /// suffix is appended to every parameter name, including Type.
+        /// </summary>
+        private static string BuildURLPart(ReportDeskNode node, string nodeIDName, string link2IDName, string suffix)
+        {
+            WordNodeTypes mNodeType = (WordNodeTypes)node.NodeType;
+
+            switch (mNodeType)
+            {
+                case WordNodeTypes.WordDocument:
+                case WordNodeTypes.RichTextDocument:
+                case WordNodeTypes.ArchivedWordDocument:
+                case WordNodeTypes.ArchivedRichTextDocument:
+                    return "&" + nodeIDName + suffix + "=" + node.NodeID;
+                case WordNodeTypes.Archives:
+                case WordNodeTypes.PublishedWordDocument:
+                case WordNodeTypes.PublishedRichTextDocument:
+                    return "&" + link2IDName + suffix + "=" + node.Link2ID + "&Type" + suffix + "=" + node.NodeType;
+                default:
+                    return "";
+            }
+        }
     }
 }
